The gilgai bust tests exercise only one of the limits that decide which gilgais get a drain: the minimum volume. The minimum area is always 0.1, so nothing would notice if it stopped having any effect. The volume test also never shows that the shallow pit would get a drain under lower limits, so its absence proves little. Please cover both: a minimum area between the two pits' areas should leave only the larger one to drain, and limits below both pits should leave both draining. The existing checks should stay as they are; the minimum width can wait.

The helper asTheBustSetsItUp takes a single argument, the minimum volume, and fixes everything else. MinDrainArea is set to 0.1, which is a tenth of a single 1 m cell, so any pit at all passes it. Whatever AutoDrains does with the area limit, no test built on this helper can tell whether it works, because the limit never lies anywhere near the size of a pit.

The volume test has a quieter gap. With a minimum volume of 1 it expects two breaches and a single drain starting at (4, 3), the low corner of the deep pit. That is the right expectation, but nothing shows that the shallow pit gets a drain once the limit is below its volume. If the shallow pit were dropped for some other reason, say its slope or the length of its path, the test would pass just the same and the minimum volume would get the credit. It needs a counterpart in which the same pit passes.

Before choosing limits I work out what the surface holds. The plane is 20 - 0.1x - 0.01y. The deep pit covers x 2 to 4 and y 1 to 3 and is cut 1 m down. Its lowest neighbour is (5, 4) at 19.46, so it fills to that level. Even its shallowest cell, (2, 1) at 18.79, lies 0.67 m below that, so all nine cells hold water. The depths sum to about 7.0 m³, which agrees with the figure in the comment of the volume test.

The shallow pit is less obvious. It is also cut as 3 × 3 cells, at y 8 to 10, but only 0.2 m down. Its lowest neighbour is (5, 11) at 19.39. The cells at x = 4 lie at 19.32, 19.31 and 19.30, so they fill by 0.07, 0.08 and 0.09 m, which is the 0.24 m³ of the comment. The cell (3, 10) lies at 19.40, just above the spill level, and the rest are higher still. So the wet area is 3 m², not the 9 m² that its outline suggests. That is lucky: the surface already separates the pits by area as well as by volume, and no second one is needed.

A minimum area of 5 therefore falls clearly between 3 and 9. Under the present helper the only way to ask for it would be to set the property after construction. I prefer an optional second parameter on the helper that defaults to 0.1, so that calls passing only a volume get exactly the configuration they get now, and a test that cares about area states it in the same place as the volume. The comment above the helper says that the minimum width and area are both small, which would no longer always hold, so it has to be reworded.

The new area test uses a minimum volume of 0.1, below 0.24, so that both pits pass on volume and only the area can separate them. It expects two breaches, as the volume test does, since breaching comes before the minimums are applied, and then one drain from (4, 3). With the area left at 0.1 the same set-up should give a drain from the shallow pit too, and that contrast is what gives the test its meaning.

The counterpart runs twice, with volume and area limits of 0.1 and 0.1, and of 0.1 and 2. The second pair puts the area limit just under the 3 m² of the shallow pit, so together with the limit of 5 it brackets that area from both sides. Both runs look for drains starting at (4, 3) and at (4, 10). The latter is the lowest cell of the shallow pit at 19.30, just as (4, 3) at 18.57 is the lowest of the deep one. I check that the two starts are present rather than counting drains, because the number of nodes in the tree would also depend on how AutoDrains divides paths that meet, and that is not the subject here.

Three tests now want the same surface. Copying the nested loops with their conditional depths would make it easy for the copies to drift apart, so I move the construction into a helper and write down the volumes and areas beside it, where the arithmetic can be checked. It returns the SerializableGridLayer, and each test converts it to a raster itself. That gives every test a fresh surface, and the volume test works on the same numbers as today.

I leave the minimum width out. MinDrainDistance stays at 0.1, and how AutoDrains measures it still has to be checked: it could be the extent of the pit or the length of the drain. Choosing a limit for it now would mean guessing, whereas the volume figures already in the comment tell me how the fill is measured.

The one assumption that remains is that the area limit is compared with the filled area in square metres. That is probably so, because the volume follows the fill. If it were compared with the outline of the cut instead, both pits would count 9 m², and the area test would fail and say so, which is a useful result in itself. The two existing assertions on the breach count and the drain's first point stay word for word.

@@ -17,16 +17,29 @@
 {
     public class BustGilgaisTests
     {
-        // AutoDrains as BustGilgaisOnce sets it up for 1 m cells, with small minimum width and area.
-        private static AutoDrains asTheBustSetsItUp(double minimumVolume) => new AutoDrains(1)
+        // AutoDrains as BustGilgaisOnce sets it up for 1 m cells, with a small minimum width and, unless a
+        // test asks for another, a small minimum area.
+        private static AutoDrains asTheBustSetsItUp(double minimumVolume, double minimumArea = 0.1) => new AutoDrains(1)
         {
             SmoothStrength = 0,
             MinDrainDistance = 0.1,
-            MinDrainArea = 0.1,
+            MinDrainArea = minimumArea,
             MinDrainVolumeM3 = minimumVolume,
             MinDrainSlopePercent = 0.005,
             KeepFirstDepressionFillRaster = true
         };
+
+        // Two pits of 3 × 3 cells on a plane falling to the east, one cut 1 m deep and the other 0.2 m. Filled
+        // to where they spill, they hold 7.0 m³ on 9 m² and 0.24 m³ on 3 m²: the slope leaves water in only
+        // the eastern column of the shallow pit.
+        private static SerializableGridLayer aDeepAndAShallowPit()
+        {
+            var grid = new double[16, 12];
+            for (int x = 0; x < 16; x++)
+                for (int y = 0; y < 12; y++)
+                    grid[x, y] = 20 - 0.1 * x - 0.01 * y - (x >= 2 && x <= 4 ? (y >= 1 && y <= 3 ? 1 : y >= 8 && y <= 10 ? 0.2 : 0) : 0);
+            return new SerializableGridLayer { Grid = grid, PixelSize = 1, Origin = new Point(0, 0) };
+        }
 
         // The breaching that a gilgai bust's drains start from (AutoDrains as BustGilgaisOnce sets it up with
         // the layer's defaults; CalculateAutoDrains, which shows a message box when nothing is found, cannot
@@ -67,17 +80,46 @@
             Assert.Contains(nameof(BustGilgaisData.MinimumGilgaiVolumeCuMeters), text);
         }
 
+        // With minimums below what both pits hold, each pit is drained from its lowest cell; so where a test
+        // below finds no drain from the shallow pit, it is the raised minimum that left it out.
+        [Theory]
+        [InlineData(0.1, 0.1)]
+        [InlineData(0.1, 2.0)]
+        public void BothGilgaisDrainWhenTheyPassTheMinimums(double minimumVolume, double minimumArea)
+        {
+            var elevation = aDeepAndAShallowPit().ToRasterStore().ToFastRaster();
+            var autoDrains = asTheBustSetsItUp(minimumVolume, minimumArea);
+
+            var breaches = autoDrains.BreachRaster(elevation, null, default);
+            var tree = autoDrains.GetDrainPaths(autoDrains.BreachedRaster, breaches);
+
+            var starts = tree.Traverse().Select(drain => drain.GridPoints.First()).ToList();
+            Assert.Contains(new Point<int>(4, 3), starts);
+            Assert.Contains(new Point<int>(4, 10), starts);
+        }
+
         // The drains a bust hands on are found as CalculateAutoDrains finds them (breach, then the drain paths
         // of the pits that pass the minimums); a 1 m³ minimum volume lies between the 7.0 m³ and 0.24 m³ pits.
         [Fact]
         public void MinimumVolumeLeavesOnlyTheLargerGilgaiToDrain()
         {
-            var grid = new double[16, 12];
-            for (int x = 0; x < 16; x++)
-                for (int y = 0; y < 12; y++)
-                    grid[x, y] = 20 - 0.1 * x - 0.01 * y - (x >= 2 && x <= 4 ? (y >= 1 && y <= 3 ? 1 : y >= 8 && y <= 10 ? 0.2 : 0) : 0);
-            var elevation = new SerializableGridLayer { Grid = grid, PixelSize = 1, Origin = new Point(0, 0) }.ToRasterStore().ToFastRaster();
+            var elevation = aDeepAndAShallowPit().ToRasterStore().ToFastRaster();
             var autoDrains = asTheBustSetsItUp(1);
+
+            var breaches = autoDrains.BreachRaster(elevation, null, default);
+            var tree = autoDrains.GetDrainPaths(autoDrains.BreachedRaster, breaches);
+
+            Assert.Equal(2, breaches.Count);
+            var drain = Assert.Single(tree.Traverse());
+            Assert.Equal(new Point<int>(4, 3), drain.GridPoints.First());
+        }
+
+        // A 5 m² minimum area lies between the 9 m² and 3 m² pits; both pass the minimum volume.
+        [Fact]
+        public void MinimumAreaLeavesOnlyTheLargerGilgaiToDrain()
+        {
+            var elevation = aDeepAndAShallowPit().ToRasterStore().ToFastRaster();
+            var autoDrains = asTheBustSetsItUp(0.1, 5);
 
             var breaches = autoDrains.BreachRaster(elevation, null, default);
             var tree = autoDrains.GetDrainPaths(autoDrains.BreachedRaster, breaches);
